The separated-fields export test only uses company names without the separator, so nothing shows what happens to a name that contains it. Cover that case: such a name must come out whole, in one quoted field, because otherwise the exported rows would misalign for whoever reads them.

TwoCompanies always builds the same two items, Acme with ID 1 and Zéta with ID 2, and it takes no arguments. The separated-fields check compares the whole output with m_BOID|m_property_Name, then 1|"Acme", then 2|"Zéta", each ended by a bare line feed. That pins the quotes around string values, but neither name contains a pipe. The situation the quotes exist for is therefore never exercised: an exporter that dropped, replaced or escaped a separator inside a value would still pass.

The obstacle is the fixed data, so I give TwoCompanies an optional first name that defaults to Acme. Calls without an argument still get Acme and Zéta with the same IDs, so their expectations hold. I prefer that to a second list-building helper, which would repeat the NewCompany calls for the sake of one string. I also prefer it to changing Acme itself, because the plain case should stay pinned separately, and a failure then says which of the two broke. Make keeps its signature, which matters because the export layer tests call it to register exporters.

With Acme|Sons as the first name, the new case expects the row 1|"Acme|Sons" and leaves the second row as 2|"Zéta". Under the present lines there is no way to ask the helper for that name, and the only first row ever compared is 1|"Acme". I compare the full text again instead of searching for a fragment, so a doubled separator, an extra field or a disturbed second row also fails. The pipe separator and the bare line feed are set as parameters in the new case too, since the expected text depends on both.

I leave out names that contain a double quote or a line break. The expected text here says nothing about how the exporter writes those, so an expectation would be a guess and still has to be checked against the exporter. A separator inside an always-quoted value is different: the quotes already mark where the field begins and ends, so the name should probably pass through unchanged, and that is what the test states.

@@ -57,11 +57,11 @@
             p.SetValue(o, p.PropertyType.IsEnum ? Enum.Parse(p.PropertyType, (string)value) : value);
         }
 
-        static BOList TwoCompanies()
+        static BOList TwoCompanies(string firstName = "Acme")
         {
             // The companies have IDs 1 and 2. The second name carries a non-ASCII letter, which
-            // checks that the output is real UTF-8.
-            return new BOList(new BO[] { TestDictionary.NewCompany(1, "Acme", 1), TestDictionary.NewCompany(2, "Zéta", 2) });
+            // checks that the output is real UTF-8. A test may choose the first name.
+            return new BOList(new BO[] { TestDictionary.NewCompany(1, firstName, 1), TestDictionary.NewCompany(2, "Zéta", 2) });
         }
 
         [Fact]
@@ -84,6 +84,21 @@
             // The header holds the columns' keys. The IDs are written bare and the string values
             // in double quotes.
             Assert.Equal("m_BOID|m_property_Name\n1|\"Acme\"\n2|\"Zéta\"\n", text);
+        }
+
+        [Fact]
+        public void SeparatedFieldsExporterKeepsANameHoldingTheSeparatorInOneField()
+        {
+            var exporter = Make("SeparatedFieldsExporter");
+            Set(exporter.Parameters, "Separator", "Pipe");
+            Set(exporter.Parameters, "LineFeedMode", "Lf");
+            exporter.SetItems(TwoCompanies("Acme|Sons"), new[] { TestDictionary.Company.Properties["Name"] }, null, null);
+            var ms = new MemoryStream();
+            exporter.Export(ms);
+
+            string text = new UTF8Encoding(false).GetString(ms.ToArray()).TrimStart('\uFEFF');
+            // The name's own '|' stays as it is: the quotes around the value keep it in one field.
+            Assert.Equal("m_BOID|m_property_Name\n1|\"Acme|Sons\"\n2|\"Zéta\"\n", text);
         }
 
         [Fact]
